The parallel profiles of the Octavius 1500 get their positions by adding the spacing over and over, so rounding errors pile up. The middle lateral or transverse profile can therefore be built at a tiny non-zero offset, although it runs through the centre of the array. The same walk is also written out four times, once per direction.

Work out the positions in one shared way, each independent of the previous one, with the centre exactly at zero. Which profiles are returned, and their order, must stay the same; other offsets may differ only by float rounding.

The three generator methods each answer the same question: at which offsets do the parallel profiles of a direction lie? The lateral, transverse and two diagonal walks all take the chamber count minus one, halve it, multiply by the position offset and negate the result. They then yield a profile and add the inter-profile offset, as often as the layout's profile count says. Only the direction differs, and for the diagonals the centre is left out.

The weakness is the adding. Each offset is the previous one plus a step, so a rounding error made early stays in every later value. The comment on EPSILON already admits this: the centre may land near zero rather than exactly on it. But only the diagonal walks consult that tolerance. The lateral and transverse walks cast whatever they have to float and hand it to ProfileData.

A small layout shows it. Take 7 chambers at spacing 0.1, 7 profiles and an inter-profile offset of 0.1. The start is minus three times 0.1, which in doubles is -0.30000000000000004. After three additions the running value is about -2.8e-17, not 0. That survives the cast, because a float can hold numbers far smaller than that, so the middle lateral profile is built at a non-zero offset.

With the walk based on the index, the same layout gives the start plus 3 times 0.1. The product is again 0.30000000000000004, so the sum is exactly 0 and the centre profile receives 0. The six others come out as the same floats as today, around plus and minus 0.1, 0.2 and 0.3, since the differences sit far below float precision.

With friendly numbers nothing changes at all. The example in the present comment, 5 chambers at spacing 10, starts at -20. With 5 profiles and a step of 10, both ways give -20, -10, 0, 10 and 20, because every one of those values is exact in binary. This makes a good first test, but it cannot tell the two ways apart; the 0.1 layout can.

How much a stray 2.8e-17 hurts depends on what ProfileData does with its offset, which I would still have to check. Probably it selects chambers by position, perhaps with a tolerance of its own. Even so, a centre profile that does not report zero is awkward for anyone who looks it up by offset, and the diagonal code shows that the centre is a position that matters here. I prefer to settle it where the offset is made.

The smallest repair would be to wrap the lateral and transverse casts in the same EPSILON test the diagonals have. That would fix the centre but leave four copies of the walk, now with four copies of the tolerance as well, and the accumulated error in all the other offsets. One method, GetParallelOffsets, that yields the offsets for a given direction removes the repetition and the accumulation together.

I considered a neater formula: the index minus half of one less than the profile count, times the step, which is symmetrical by construction. It would silently assume that the profiles span exactly the same width as the chambers. The present lines read four separate layout values, and the start depends on ChamberCount and PositionOffset, not on ProfilesCount and InterProfilePositionOffset. With 3 chambers at spacing 10 and 5 profiles at step 5, the start is -10 and the values run to 10, so the two happen to agree, but I cannot promise that for every layout. Keeping the start expression as it stands avoids moving any profile.

The step goes into a double local before it is multiplied by the index. If the layout holds its spacings as floats, multiplying an int by such a value directly would round in float precision and could be worse than the present additions, which run in double. Widening first keeps all the arithmetic in double, and the cast to float remains the last thing that happens.

The tolerance still has a job. The start and the index product may come from different factors, for instance a diagonal spacing and a step that is its rounded half, and then they need not cancel to the last bit. So GetParallelOffsets compares the absolute value with EPSILON using the same greater-than test as today, and anything not above it becomes CENTRE_OFFSET. The boundary for what counts as the centre therefore stays at 0.00001.

That makes the diagonal skip simpler. Since the centre is now handed out as exactly CENTRE_OFFSET, the additional diagonals can compare for equality, which is normally suspect with floats but safe against a value that was assigned. An offset above the tolerance cannot turn into zero in the cast either, as 0.00001 is well within float range. In the 0.1 layout each diagonal direction yields six profiles both before and after. The two centre diagonals of the extended set use the same constant instead of a bare 0f, so the link between what is skipped and what is built is visible in the code.

Layouts without a centre profile need no special treatment. With 4 chambers at spacing 10 and 4 profiles at step 10, the start is -15 and the offsets are -15, -5, 5 and 15. None is near zero, so nothing is snapped or skipped, as today. A profile count of zero gives an empty sequence in both forms.

For callers, the count and order of profiles hold: lateral by rising offset, transverse by rising offset followed by the two centre diagonals, then the left diagonals and the right ones. All of them remain lazy iterators. The profiles data class keeps the returned list as its profiles through the unchanged GetProfiles signature. What can differ is the exact zero at the centre and, where an accumulated error used to tip the cast, the last digit of another offset. I state the zero in the returns comment, because it is now something a caller may rely on.

A test should pin down the centre first: for a layout with an inexact spacing, the middle lateral and transverse profiles have an offset equal to 0, without tolerance. Next, requesting the additional diagonals must yield each centre diagonal exactly once. A third case should use an inter-profile step that differs from the chamber spacing, so that nobody later collapses the two into one value. Last, an even layout should show that no offset is dropped or moved.

@@ -13,8 +13,13 @@
     internal static class Octavius1500ProfilesExtractor
     {
         /// <summary>
-        /// Offsets are summed step by step in doubles, so the centre offset may land near zero
-        /// rather than exactly on it; this tolerance treats such values as the centre.
+        /// Offset of a profile that runs through the centre of the array.
+        /// </summary>
+        private const float CENTRE_OFFSET = 0f;
+
+        /// <summary>
+        /// Rounding may leave a calculated centre offset near zero rather than exactly on it; offsets
+        /// within this tolerance are replaced by CENTRE_OFFSET.
         /// </summary>
         private const double EPSILON = 0.00001;
 
@@ -23,7 +28,9 @@
         /// </summary>
         /// <param name="p_oSource">the data source</param>
         /// <param name="p_eDoseType">which dose type to return (either DOSE_1, DOSE_2, DOSE_1_2_DIFF or DOSE_1_2_DIV_CHECK_ERROR)</param>
-        /// <returns>list of profiles</returns>
+        /// <returns>
+        /// list of profiles; a profile through the centre of the array is built at an offset of exactly zero
+        /// </returns>
         public static List<IProfileData> GetProfiles(IDataSource p_oSource, mimenixDetectorDataTypes p_eDoseType, mimenixDetectorProfilesType p_eProfilesType)
         {
             // Profile extraction indexes the values as a complete GT by LR grid, so any other
@@ -111,15 +118,10 @@
 
         private static IEnumerable<ProfileData> GetBaseProfiles(IDataSource p_oSource, mimenixDetectorDataTypes p_eDoseType)
         {
-            // The first offset is centred on the array: with 5 chambers at spacing 10 it is -(4 /
-            // 2) * 10 = -20, and later profiles step by the inter-profile offset.
-            double offsetLR = -1d * ((p_oSource.Layout.ChamberCount[mimenixDetectorProfileDirections.LR] - 1) / 2d) *
-                              p_oSource.Layout.PositionOffset[mimenixDetectorProfileDirections.LR];
             // generate each lateral profile (horizontal)
-            for (int profileIndex = 0; profileIndex < p_oSource.Layout.ProfilesCount[mimenixDetectorProfileDirections.LR]; profileIndex++)
+            foreach (float offset in GetParallelOffsets(p_oSource, mimenixDetectorProfileDirections.LR))
             {
-                yield return new ProfileData(p_oSource, p_eDoseType, mimenixDetectorProfileDirections.LR, (float)offsetLR);
-                offsetLR += p_oSource.Layout.InterProfilePositionOffset[mimenixDetectorProfileDirections.LR];
+                yield return new ProfileData(p_oSource, p_eDoseType, mimenixDetectorProfileDirections.LR, offset);
             }
         }
 
@@ -129,20 +131,17 @@
         /// </summary>
         private static IEnumerable<ProfileData> GetExtendedProfiles(IDataSource p_oSource, mimenixDetectorDataTypes p_eDoseType)
         {
-            double offsetGT = -1d * ((p_oSource.Layout.ChamberCount[mimenixDetectorProfileDirections.TG] - 1) / 2d) *
-                              p_oSource.Layout.PositionOffset[mimenixDetectorProfileDirections.TG];
             // generate each transverse profiles (vertical profiles)
-            for (int profileIndex = 0; profileIndex < p_oSource.Layout.ProfilesCount[mimenixDetectorProfileDirections.TG]; profileIndex++)
+            foreach (float offset in GetParallelOffsets(p_oSource, mimenixDetectorProfileDirections.TG))
             {
-                yield return new ProfileData(p_oSource, p_eDoseType, mimenixDetectorProfileDirections.TG, (float)offsetGT);
-                offsetGT += p_oSource.Layout.InterProfilePositionOffset[mimenixDetectorProfileDirections.TG];
+                yield return new ProfileData(p_oSource, p_eDoseType, mimenixDetectorProfileDirections.TG, offset);
             }
 
             // generate extended diagonal left to right profile (on center pos)
-            yield return new ProfileData(p_oSource, p_eDoseType, mimenixDetectorProfileDirections.TL_GR, 0f);
+            yield return new ProfileData(p_oSource, p_eDoseType, mimenixDetectorProfileDirections.TL_GR, CENTRE_OFFSET);
 
             // generate extended diagonal right to left profile (on center pos)
-            yield return new ProfileData(p_oSource, p_eDoseType, mimenixDetectorProfileDirections.TR_GL, 0f);
+            yield return new ProfileData(p_oSource, p_eDoseType, mimenixDetectorProfileDirections.TR_GL, CENTRE_OFFSET);
         }
 
         /// <summary>
@@ -151,30 +150,49 @@
         /// </summary>
         private static IEnumerable<ProfileData> GetAdditionalDiagonalProfiles(IDataSource p_oSource, mimenixDetectorDataTypes p_eDoseType)
         {
-            double offsetNegativeAngleToSouth = -1d * ((p_oSource.Layout.ChamberCount[mimenixDetectorProfileDirections.TL_GR] - 1) / 2d) * p_oSource.Layout.PositionOffset[mimenixDetectorProfileDirections.TL_GR];
-
             // generate additional harmonic left to right profiles (parallel next to extended diagonal LR profile)
-            for (int offsetIndex = 0; offsetIndex < p_oSource.Layout.ProfilesCount[mimenixDetectorProfileDirections.TL_GR]; offsetIndex++)
+            foreach (float offset in GetParallelOffsets(p_oSource, mimenixDetectorProfileDirections.TL_GR))
             {
                 // Skips the centre offset so the diagonal at 0 is not returned twice when extended
-                // profiles are also built.
-                if (Math.Abs(offsetNegativeAngleToSouth) > EPSILON)
+                // profiles are also built. The exact comparison is safe, because GetParallelOffsets
+                // hands out the centre as exactly CENTRE_OFFSET.
+                if (offset != CENTRE_OFFSET)
                 {
-                    yield return new ProfileData(p_oSource, p_eDoseType, mimenixDetectorProfileDirections.TL_GR, (float)offsetNegativeAngleToSouth);
+                    yield return new ProfileData(p_oSource, p_eDoseType, mimenixDetectorProfileDirections.TL_GR, offset);
                 }
-                offsetNegativeAngleToSouth += p_oSource.Layout.InterProfilePositionOffset[mimenixDetectorProfileDirections.TL_GR];
             }
 
-            double offsetPositiveAngleToSouth = -1d * ((p_oSource.Layout.ChamberCount[mimenixDetectorProfileDirections.TR_GL] - 1) / 2d) * p_oSource.Layout.PositionOffset[mimenixDetectorProfileDirections.TR_GL];
+            // generate additional harmonic right to left profiles (parallel next to extended diagonal RL profile)
+            foreach (float offset in GetParallelOffsets(p_oSource, mimenixDetectorProfileDirections.TR_GL))
+            {
+                if (offset != CENTRE_OFFSET)
+                {
+                    yield return new ProfileData(p_oSource, p_eDoseType, mimenixDetectorProfileDirections.TR_GL, offset);
+                }
+            }
+        }
 
-            // generate additional harmonic right to left profiles (parallel next to extended diagonal RL profile)
-            for (int offsetIndex = 0; offsetIndex < p_oSource.Layout.ProfilesCount[mimenixDetectorProfileDirections.TR_GL]; offsetIndex++)
+        /// <summary>
+        /// Yields the offsets of all parallel profiles of one direction, starting with the most
+        /// negative one. The centre, if the layout has a profile there, is exactly CENTRE_OFFSET.
+        /// </summary>
+        /// <param name="p_oSource">the data source whose layout defines the positions</param>
+        /// <param name="p_eDirection">the direction in which the profiles run</param>
+        /// <returns>one offset per profile</returns>
+        private static IEnumerable<float> GetParallelOffsets(IDataSource p_oSource, mimenixDetectorProfileDirections p_eDirection)
+        {
+            // The first offset is centred on the array: with 5 chambers at spacing 10 it is -(4 /
+            // 2) * 10 = -20, and later profiles step by the inter-profile offset.
+            double firstOffset = -1d * ((p_oSource.Layout.ChamberCount[p_eDirection] - 1) / 2d) *
+                                 p_oSource.Layout.PositionOffset[p_eDirection];
+            double step = p_oSource.Layout.InterProfilePositionOffset[p_eDirection];
+
+            for (int profileIndex = 0; profileIndex < p_oSource.Layout.ProfilesCount[p_eDirection]; profileIndex++)
             {
-                if (Math.Abs(offsetPositiveAngleToSouth) > EPSILON)
-                {
-                    yield return new ProfileData(p_oSource, p_eDoseType, mimenixDetectorProfileDirections.TR_GL, (float)offsetPositiveAngleToSouth);
-                }
-                offsetPositiveAngleToSouth += p_oSource.Layout.InterProfilePositionOffset[mimenixDetectorProfileDirections.TR_GL];
+                // Calculated from the index instead of the previous offset, so that rounding errors
+                // do not add up over the array.
+                double offset = firstOffset + profileIndex * step;
+                yield return Math.Abs(offset) > EPSILON ? (float)offset : CENTRE_OFFSET;
             }
         }
     }
